The validation example only ever builds a model that is entirely valid, so running it shows a tree full of passing results and never shows how the validation controller reports a broken signature, a mismatched hash or a version with no registered key. That is the behaviour people most want to see before wiring validation into a host.

The example should accept optional fault names after the phase argument: tamper-signature, foreign-key, tamper-hash and unknown-version, in any case and in any combination. Each one spoils exactly one part of the otherwise valid model. An unknown fault name should be reported with the list of known names and give exit code 2 before anything is created. Runs without faults must print exactly what they print today.

Today `Main` reads only `args[0]`, parses it case-insensitively as a `ValidationPhasesEnum` (defaulting to `Both`), and ignores every further argument. `BuildModel` then always produces the same healthy application. Controller's binary is signed with the private half of `signingKey`, whose public half is registered under `VpuVersion`, and every process gets `Version = VpuVersion` through `NewProcess`. Plant's binary carries a SHA-512 hex digest of exactly the bytes on disk. Nothing ever disagrees, so the checksum and signature paths of the validator run only on their success branch.

The parts that make the model valid are all in this file, so the way to show failures is to let the caller spoil them on purpose. I see four independent ways to break the model, and three of them match a link the header comment describes. The first is changing Controller.bin after it is signed. The second is signing it with a key the accessor never learns. The third is changing Plant.bin after its hash is taken. The fourth is giving Controller a Version under which no public key is registered. Controller is the right process for the fourth fault because it is the one carrying the RSA signature, and the existing comment on `VpuVersion` says that string keys the registered public key. The validator probably uses the process Version to look that key up, which is what would make the lookup fail.

I considered adding scenario names to the phase argument, but the phase is parsed by `Enum.Parse<ValidationPhasesEnum>`, and mixing in names that are not enum members would break that simple line and its documented behaviour of throwing on an unknown name. Keeping `args[0]` as the phase and treating `args[1..]` as fault names leaves every existing invocation meaning what it meant. The only observable change is for callers who already pass extra arguments. Those arguments were ignored before and are now interpreted, which the task states.

The faults combine freely, so a `[Flags]` enum nested in `Program` fits them well. Its `ToString` also gives a readable heading such as "TamperedSignature, ForeignKey" without any extra code. A case-insensitive dictionary maps the command-line spellings to the flags. I use `StringComparer.OrdinalIgnoreCase` to match the case-insensitive phase parse. That needs `System.Collections.Generic`, which the file does not import yet. Repeating a name is harmless because the flags are ORed together.

For an unknown fault name I do not want an exception. The phase parse throws, but a fault name is a new, optional input, and a short message listing the known names is more useful. The check runs in a loop right after the phase parse and before the RSA key, accessor or component exist, so nothing is created and nothing needs cleaning up. I return 2 so that a script can tell a usage error apart from the normal 0. The known names come from the dictionary's keys joined with commas, so the message cannot drift from what is actually accepted.

Signing with a foreign key needs a second RSA key, but only when that fault is requested. Writing a nullable `using` declaration would depend on the project's nullable settings. Instead I move the existing signing expression into a small `Sign` helper. It either signs with `signingKey` or creates a throwaway 2048-bit key in a local `using` and signs with that. The algorithm stays RSASSA-PSS with SHA-512 and the output stays Base64, so the stored format and the `ChecksumAlgorithm.RSASSAPSSwithSHA512` tag stay the same. When the fault is off, the result is produced by the same call the code makes today.

The tamper faults have to happen after the checksum is computed. That is the only way the stored value describes bytes the file no longer holds. Appending " (tampered)" with `File.AppendAllText` is enough: Controller.bin goes from "binary of Controller" to "binary of Controller (tampered)", and the signature no longer verifies. Plant works the same way: the hex digest was taken over "binary of Plant", while the file now reads "binary of Plant (tampered)". Both appends land in the temporary folder, which is still deleted with everything else at the end.

For the version fault, `NewProcess` needs the version as a parameter instead of reading the constant. Plant always passes `VpuVersion`. Controller passes either `VpuVersion` or a new `UnregisteredVersion` constant. I pick a string that the accessor is never given, such as "0.0-unregistered". That makes the comment on `VpuVersion`, which claims it is set as every process's Version, false under the fault, so I reword it to say the two agree in the fault-free model.

`BuildModel` gains a `Faults` parameter, and `Main` passes the parsed value. It is private, so no other code depends on its signature. Its summary gets one sentence saying each fault spoils one part of the model. The file header also gets a sentence describing the extra arguments, because that header is where the command line is documented.

The output has to stay identical for runs without faults. So the "Injected faults: …" heading prints only when `faults != Faults.None`, right before the tree, and `Print` is untouched. A plain run still prints the tree alone and returns 0, whatever `GlobalLevel` turns out to be.

Two concrete runs show the difference. With the arguments "build tamper-hash", the present code parses Build, ignores "tamper-hash", and validates a healthy model. With the new code, Plant.bin ends up as "binary of Plant (tampered)" while its stored hex still matches "binary of Plant". The output starts with "Injected faults: TamperedHash" and the tree should show Plant's checksum rule failing. With "both nonsense", the present code ignores "nonsense" and runs normally. The new code prints "Unknown fault 'nonsense'." followed by the known names to standard error and returns 2, before any key or component is created.

Edge cases: a fault name with no phase is impossible, since `args[0]` is always the phase. "tamper-signature" together with "foreign-key" gives a signature that is wrong twice, which is fine. "unknown-version" with "foreign-key" exercises both the missing-key and bad-signature paths. If the validator reports a missing key before it checks the signature, only one of those may show up, and that depends on the controller, not on this example. Applying the tamper faults only after checksums are set is what keeps each fault isolated to its own part.

A test of this example should pin down several things. A plain run prints no heading. Each fault name accepted in upper or mixed case sets the matching flag. An unknown name returns 2 without creating the temp folder. After "tamper-signature" or "tamper-hash", the file on disk differs from the bytes the checksum was computed over. "foreign-key" yields a signature that fails to verify against `signingKey`, while the fault-free signature still verifies.

@@ -3,10 +3,13 @@
  * model in a temporary folder, validates it and prints the result tree. An RSA key pair connects
  * the parts: its public half is registered with the cryptography accessor under VpuVersion, and
  * its private half signs the Controller binary. The phase comes from the first argument, or Both
- * if there is none. Calls run in a fixed order: the component is started, then its controller is
+ * if there is none. Any further arguments name faults to inject into the model, such as
+ * tamper-signature or unknown-version, so that the result tree shows how each one is reported.
+ * Calls run in a fixed order: the component is started, then its controller is
  * fetched, then the model is built and validated, and the folder is deleted last.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using torneTec.Veos.Components;
@@ -25,16 +28,68 @@
     internal static class Program
     {
         /// <summary>
-        /// The same string keys the registered public key and is set as every process's Version, so
-        /// the two always agree.
+        /// The same string keys the registered public key and is set as every process's Version
+        /// unless the unknown-version fault is injected, so the two agree in the fault-free model.
         /// </summary>
         private const string VpuVersion = "1.0";
+
+        /// <summary>
+        /// A version under which no public key is ever registered; Controller gets it for the
+        /// unknown-version fault.
+        /// </summary>
+        private const string UnregisteredVersion = "0.0-unregistered";
+
+        /// <summary>
+        /// Faults that can be injected into the otherwise valid model; each spoils exactly one part.
+        /// </summary>
+        [Flags]
+        private enum Faults
+        {
+            None = 0,
+
+            /// <summary>Controller.bin is changed after it is signed.</summary>
+            TamperedSignature = 1,
+
+            /// <summary>Controller.bin is signed with a key whose public half is never registered.</summary>
+            ForeignKey = 2,
+
+            /// <summary>Plant.bin is changed after its hash is taken.</summary>
+            TamperedHash = 4,
+
+            /// <summary>Controller's Version has no registered public key.</summary>
+            UnknownVersion = 8,
+        }
+
+        /// <summary>
+        /// The command-line names of the faults; matching ignores case, like the phase argument.
+        /// </summary>
+        private static readonly Dictionary<string, Faults> FaultNames = new Dictionary<string, Faults>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["tamper-signature"] = Faults.TamperedSignature,
+            ["foreign-key"] = Faults.ForeignKey,
+            ["tamper-hash"] = Faults.TamperedHash,
+            ["unknown-version"] = Faults.UnknownVersion,
+        };
 
         private static int Main(string[] args)
         {
             // Parsing ignores case and accepts alias names, so "setup" yields the same value as
             // Build; an unknown name throws before anything is created.
             ValidationPhasesEnum phase = args.Length > 0 ? Enum.Parse<ValidationPhasesEnum>(args[0], true) : ValidationPhasesEnum.Both;
+
+            // Every argument after the phase names a fault; an unknown name is reported with the
+            // known ones and ends the run with 2, also before anything is created.
+            Faults faults = Faults.None;
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (!FaultNames.TryGetValue(args[i], out Faults fault))
+                {
+                    Console.Error.WriteLine($"Unknown fault '{args[i]}'. Known faults: {string.Join(", ", FaultNames.Keys)}.");
+                    return 2;
+                }
+
+                faults |= fault;
+            }
 
             using RSA signingKey = RSA.Create(2048);
             // The key is exported as SubjectPublicKeyInfo, so only the public half leaves the RSA
@@ -54,7 +109,13 @@
 
             // CreateTempSubdirectory makes a new, uniquely named folder with this prefix.
             string folder = Directory.CreateTempSubdirectory("validation-example-").FullName;
-            IExecutableApplication application = BuildModel(folder, signingKey);
+            IExecutableApplication application = BuildModel(folder, signingKey, faults);
+
+            // Only a run with faults gets this heading, so the fault-free output stays unchanged.
+            if (faults != Faults.None)
+            {
+                Console.WriteLine($"Injected faults: {faults}");
+            }
 
             Print(controller.StartValidation(application, phase), 0);
             // The folder and the binaries in it are deleted only after the result is printed; if
@@ -67,26 +128,35 @@
         /// <summary>
         /// Builds an application with two processes, Controller and Plant. It adds one Speed signal
         /// from Plant's output port to Controller's input port in a Pwf package, and a CAN cluster
-        /// with one channel that both processes connect to.
-        /// </summary>
-        private static IExecutableApplication BuildModel(string folder, RSA signingKey)
+        /// with one channel that both processes connect to. Each fault in <paramref name="faults"/>
+        /// spoils one part of this otherwise valid model.
+        /// </summary>
+        private static IExecutableApplication BuildModel(string folder, RSA signingKey, Faults faults)
         {
             var application = new ExecutableApplication("Demo") { FileSystemIdentifier = "Demo" };
             // The OS type follows the host, so the process targets match the machine running the
             // example.
             OsType osType = OperatingSystem.IsWindows() ? OsType.WindowsX86_64 : OsType.Linux64Ubuntu22;
 
-            var controllerProcess = NewProcess(application, "Controller", osType);
+            string controllerVersion = faults.HasFlag(Faults.UnknownVersion) ? UnregisteredVersion : VpuVersion;
+            var controllerProcess = NewProcess(application, "Controller", osType, controllerVersion);
             FileReference controllerBinary = WriteDownloadFile(folder, controllerProcess);
             // The signature is computed over the file bytes, so the file must already be written;
-            // it is RSASSA-PSS with SHA-512 and stored as Base64.
+            // it is RSASSA-PSS with SHA-512 and stored as Base64. With the foreign-key fault it is
+            // made with a key the cryptography accessor never learns.
             controllerBinary.Checksum = new Checksum
             {
                 Algorithm = ChecksumAlgorithm.RSASSAPSSwithSHA512,
-                Value = Convert.ToBase64String(signingKey.SignData(File.ReadAllBytes(controllerBinary.FullName), HashAlgorithmName.SHA512, RSASignaturePadding.Pss)),
-            };
-
-            var plantProcess = NewProcess(application, "Plant", osType);
+                Value = Sign(File.ReadAllBytes(controllerBinary.FullName), signingKey, faults.HasFlag(Faults.ForeignKey)),
+            };
+            // Appending after signing leaves the stored signature describing bytes the file no
+            // longer holds.
+            if (faults.HasFlag(Faults.TamperedSignature))
+            {
+                File.AppendAllText(controllerBinary.FullName, " (tampered)");
+            }
+
+            var plantProcess = NewProcess(application, "Plant", osType, VpuVersion);
             FileReference plantBinary = WriteDownloadFile(folder, plantProcess);
             // Plant carries a plain SHA-512 hash instead, stored as uppercase hex, so both
             // checksum kinds are exercised.
@@ -95,6 +165,11 @@
                 Algorithm = ChecksumAlgorithm.SHA512,
                 Value = Convert.ToHexString(SHA512.HashData(File.ReadAllBytes(plantBinary.FullName))),
             };
+            // Appending after hashing leaves the stored hash describing the original bytes.
+            if (faults.HasFlag(Faults.TamperedHash))
+            {
+                File.AppendAllText(plantBinary.FullName, " (tampered)");
+            }
 
             var speed = new OutSignal<double>(new Port(plantProcess, "Outputs"), "Speed") { DataType = SignalDataType.@double, Origin = "Plant/Speed", ShortElementPath = "Speed" };
             var speedInput = new InSignal<double>(new Port(controllerProcess, "Inputs"), "Speed") { DataType = SignalDataType.@double, Origin = "Controller/Speed", ShortElementPath = "Speed" };
@@ -114,16 +189,32 @@
             return application;
         }
 
-        private static ApplicationProcess NewProcess(ExecutableApplication application, string name, OsType osType)
+        private static ApplicationProcess NewProcess(ExecutableApplication application, string name, OsType osType, string version)
         {
             // BaseStepSize 0.001 is a 1 ms step.
             return new ApplicationProcess(application, name)
             {
                 FileSystemIdentifier = name,
-                Version = VpuVersion,
+                Version = version,
                 TargetSoftware = new TargetSoftware { BaseStepSize = 0.001 },
                 TargetSimulationModule = new TargetSimulationModule { OsType = osType },
             };
+        }
+
+        /// <summary>
+        /// Signs the data RSASSA-PSS with SHA-512 and returns it as Base64, either with the
+        /// registered key or, for the foreign-key fault, with a throwaway key whose public half is
+        /// never registered.
+        /// </summary>
+        private static string Sign(byte[] data, RSA signingKey, bool useForeignKey)
+        {
+            if (!useForeignKey)
+            {
+                return Convert.ToBase64String(signingKey.SignData(data, HashAlgorithmName.SHA512, RSASignaturePadding.Pss));
+            }
+
+            using RSA foreignKey = RSA.Create(2048);
+            return Convert.ToBase64String(foreignKey.SignData(data, HashAlgorithmName.SHA512, RSASignaturePadding.Pss));
         }
 
         /// <summary>
